The taskbar progress never resets once transfers finish. After every transfer in a batch is done, the taskbar stays stuck at 100 percent until all transfers are cancelled. Finished transfers also stay in the running totals, so a transfer started later is averaged against work that is already done, and its progress looks further along than it is. When every tracked transfer has completed, the taskbar indicator should clear and the finished transfers should be forgotten. A new batch should then start from zero.

Each registered transfer has one entry in the `progress` dictionary, keyed by `InstanceId`. The entry holds two numbers: transferred bytes and total bytes. Every second, `UpdateProgress` sums both columns across all entries and writes `done * 100 / total` to the taskbar. `SetTaskTotal` marks a transfer finished by setting its done count equal to its total. Entries only leave the dictionary in `ClearTasks`, which is the "all transfers cancelled" path. Nothing removes a transfer that simply completed.

That causes two problems. First, when the last transfer of a batch finishes, the sums meet, the taskbar shows 100 percent, and it stays there indefinitely. Second, finished entries dilute later work. Say transfer A of 1000 bytes has finished and transfer B of 1000 bytes is at 300. The present tick computes done = 1300 and total = 2000, so the taskbar shows 65 percent when the only running transfer is at 30.

The obvious test, "done equals total for every entry", cannot tell me whether a transfer is finished. The total is captured once at registration and never updated. A transfer whose size was unknown then has total 0, and with done 0 it would already look complete. The only reliable signal is the `SetTaskTotal` call itself. So I keep a `HashSet<int>` of completed instance ids beside the dictionary. `HashSet` lives in `System.Collections.Generic`, which is already imported. Growing each `long[]` to three slots would also work, but that mixes a flag into a byte-count array and muddies the existing "done then total" layout.

The set follows the same rules as the dictionary, and it is guarded by the same `progress` lock, because the timer reads both while transfers write them. `SetTaskTotal` adds an id only inside its existing `ContainsKey` check. That means segmented downloads, which are never registered, never enter the set. The set therefore stays a subset of the dictionary's keys, and the check "every entry completed" reduces to `completed.Count == progress.Count`, with `progress.Count > 0` so an idle state is not treated as a finished batch. `ClearTasks` clears the set along with the dictionary, so a cancel-all cannot leave stale ids behind. `RegisterTask` removes the id from the set before its duplicate check. If a transfer registers again, for example through the retry path, it is running again and must not count as done.

In `UpdateProgress`, the completion check sits in the same locked section as the sums, so it sees a consistent snapshot. When the batch is finished, both collections are emptied under the lock. `ClearProgress` is then called outside it, just as `ClearTasks` calls it outside its own lock. Otherwise the existing `done > 0 && total > 0` branch runs unchanged, and the comment about the previous value staying when nothing is known remains true for that branch. The stop/start timer pattern is untouched.

I prefer resetting at the tick over clearing inside `SetTaskTotal`. Clearing there would need to check the whole dictionary on every completion and call into the taskbar from transfer threads. The tick already owns the taskbar update and the lock-then-native-call ordering. The cost is that the bar may disappear up to one interval after the last completion, and the 100 percent state may never be drawn. Clearing the indicator when work ends is the usual taskbar convention, so I accept that.

With the example above, the new code clears A's entry on the first tick after A finishes, while B is still unregistered. B later shows 300 * 100 / 1000 = 30 percent instead of 65. If A and B run together, the first tick after A finishes still shows their combined progress, since B is not completed. Once B also reports its total, the next tick empties both collections and clears the taskbar, instead of leaving it at 100 percent. A transfer that registers just after a reset simply starts a fresh batch.

A test should pin down several behaviours. Registering two transfers and completing one leaves the taskbar showing the combined percentage. Completing both leads to a clear on the next tick and leaves the dictionary empty. Re-registering a completed id counts it as running again. A segmented download never blocks or triggers completion. `ClearTasks` empties the completed set.

@@ -16,6 +16,9 @@
     /// <summary>The current progress</summary>
     private static readonly Dictionary<int, long[]> progress = new Dictionary<int, long[]>();
 
+    /// <summary>The ids of the transfers that have reported completion</summary>
+    private static readonly HashSet<int> completed = new HashSet<int>();
+
     #region Public methods
 
     /// <summary>Adds the given transfer</summary>
@@ -29,10 +32,13 @@
             return;
         }
 
-        // Every access to the dictionary takes this lock, since the timer reads it while transfers
-        // update it.
+        // Every access to the dictionary and the completed set takes this lock, since the timer
+        // reads them while transfers update them.
         lock (progress)
         {
+            // A registered transfer is running again, even if it reported its total before.
+            completed.Remove(request.InstanceId);
+
             // Do not add the same twice because of the retry counter
             if (!progress.ContainsKey(request.InstanceId))
             {
@@ -65,8 +71,9 @@
             if (progress.ContainsKey(request.InstanceId))
             {
                 // The done count becomes the request's total, so a finished transfer counts as
-                // fully complete.
+                // fully complete, and the transfer is remembered as completed.
                 progress[request.InstanceId][0] = request.totalBytes;
+                completed.Add(request.InstanceId);
             }
         }
     }
@@ -77,6 +84,7 @@
         lock (progress)
         {
             progress.Clear();
+            completed.Clear();
         }
 
         // The taskbar is cleared at once rather than waiting for the next tick.
@@ -93,6 +101,7 @@
         // Stopping and restarting makes the next tick come a full interval after this update ends.
         timer.Stop();
         long total, done;
+        bool finished;
         lock (progress)
         {
             // Count KPI
@@ -103,11 +112,25 @@
                 done += progress[key][0];
                 total += progress[key][1];
             }
+
+            // The batch is over once every tracked transfer has completed; forget it so the next
+            // batch starts from zero instead of being diluted by finished transfers.
+            finished = progress.Count > 0 && completed.Count == progress.Count;
+            if (finished)
+            {
+                progress.Clear();
+                completed.Clear();
+            }
+        }
+
+        if (finished)
+        {
+            ClearProgress();
         }
 
         // With nothing done or no known total, the previous taskbar value stays and no division by
         // zero occurs.
-        if (done > 0 && total > 0)
+        else if (done > 0 && total > 0)
         {
             // Integer division truncates; for example, 250 of 1000 bytes gives 250 * 100 / 1000 =
             // 25 percent.
